Tick bars currently carry a partly filled bar across a day change. If the last bar of one day has only a few of its ticks when trading stops, the first ticks of the next day are added to it. The result is a bar that opens at yesterday's price, takes in the overnight gap and closes today. That bar misrepresents both days and shifts the tick count of every bar after it.

A tick bar should never span two calendar days. The first tick of a new day should always start a fresh bar. While the previous day's unfinished bar is still the last bar, the progress shown for it should read as complete.

Today `Add` has one rule for opening a bar: the series is empty, or the current bar already holds `bars.Period.Value` ticks. Otherwise the tick goes to `UpdateBar`. Nothing in that condition looks at `time`. On a 100-tick chart, the final bar of a day can stop at 37 ticks when the market closes. The next morning, the first 63 ticks are folded into it.

That bar's open and low or high are set by yesterday's trading, and its close by today's. Every later bar is also offset by those 63 ticks. So the shape of the whole next day depends on how many ticks happened to be left over the evening before. The type loads several days at once (`DaysBack` is 3, `MaxLookBackDays` is 30), so this happens at every day change on every loaded chart. It is not a rare corner.

The fix has to live in `Add`, because that is the only place the decision between `AddBar` and `UpdateBar` is made. The type needs one more reason to start a bar: the incoming tick belongs to a later calendar day than the first tick of the bar being built.

The bar's own time stamp cannot tell me when it started, because `UpdateBar` is passed each new tick's time and probably moves the bar's time forward. So the instance has to remember the date of the bar's first tick itself. I keep a `barStartDate` field, set to `time.Date` whenever `Add` opens a bar. `DateTime.MinValue` means "not known".

I also considered asking the series for the time of an earlier bar. That would rely on accessors of `Bars` that this type does not use anywhere today. A single field set at the point where the bar is opened is more direct, and it cannot drift from what `Add` actually did.

Keeping state in the bars type is only sound if the state belongs to the series being built. The presence of `Clone`, which returns a fresh `TickBarsType`, suggests that each series probably works on its own copy. The static constructor, though, registers a shared instance. To be safe I also remember which `Bars` the state was recorded for, in `stateOwner`. If `Add` is called with a different series, the remembered date says nothing about that series, so I reset it to unknown.

Unknown means no split. A day boundary is only enforced once the type has seen the start of a bar itself. The cases where the start is unknown all fall back to the old behaviour. These are a series handed over mid-bar and a shared instance alternating between series.

When a tick is added to a bar whose start is unknown, I record that tick's date as the best available start. The bar may really have begun earlier, but it has certainly begun no later. From then on a later date still starts a new bar correctly.

The comparison has to be strict and one-directional: `time.Date > barStartDate`, not `!=`. A tick stamped with the previous date can arrive slightly late, just after the first bar of the new day has been opened. With `!=` it would open yet another bar holding one stray tick, and then the next new-day tick would open a third. With `>` the late tick simply joins the current bar, just as the present code would treat it.

`bars.Count == 0` still starts a bar as before. Reloading a series probably empties it, and the `AddBar` path sets `barStartDate` again, so stale dates from an earlier load do not linger.

I put the check in a small `IsNewTradingDay` helper rather than inlining it twice. `GetPercentComplete` needs the same test. Today that method returns `bars.TickCount / bars.Period.Value`. Overnight it would show the leftover bar as 37 % complete. That is misleading now, because that bar can no longer grow: the next tick will open a new bar whatever the count is.

So when the series is the one the state belongs to, and `now` falls on a later date than the bar's start, the method returns 1. Otherwise it keeps the old formula, including 0 for an empty series. This assumes `now` is in the same time frame as the tick times passed to `Add`. That is probably the case, since both come from the same chart's series, but I still have to check it.

A worked example on a 100-tick chart: the bar that started on 4 March holds 37 ticks, the last at 16:14:59. The next tick arrives at 08:30:00 on 5 March. Under the present lines `TickCount` is 37, which is less than 100, so the tick is passed to `UpdateBar` and the bar grows to 38 ticks over two dates. Under the new lines `time.Date` (5 March) is later than `barStartDate` (4 March), so `AddBar` runs and `barStartDate` becomes 5 March. The old bar stays at 37 ticks and ends at 16:14:59.

The other direction: a tick at 23:59:59 on 4 March followed by one at 00:00:01 on 5 March, with the bar not yet full. This is the same day change, and the bar is split at midnight. For markets that trade through midnight this leaves a short bar before midnight. That is the intended meaning of "never spans two calendar days", and the class summary says so plainly.

`Clone` keeps returning a bare instance. The new fields describe one series' progress, not configuration, so a clone must start empty. I add a comment there so nobody later "fixes" it by copying the state.

The public surface does not change. `ToString`, `DisplayName` and the limits stay as they are, and `stateOwner` and `barStartDate` are private and not serialized settings. The `Add` documentation gets a remarks section explaining the new boundary, and the stale `price` parameter description goes away as part of that.

A test should pin down the following:
- A leftover bar is not extended across a date change.
- A full bar on the same day still rolls over at exactly `Period.Value` ticks.
- A late tick with an earlier date joins the current bar instead of opening a new one.
- `GetPercentComplete` returns 1 for a previous-day bar and the plain ratio within the same day.

@@ -14,6 +14,8 @@
 	/// A tick represents a single transaction that takes place between a buyer and a seller.  A tick bar will print after there has been a certain
 	/// number of transactions.  Therefore one trading instrument may trade more quickly than another instrument and thus print a tick bar faster than
 	/// the other.
+	/// A tick bar never spans two calendar days: the first tick of a new day always starts a new bar, even when the
+	/// last bar of the previous day has not yet reached its tick count.
 	/// </summary>
 	public partial class TickBarsType : BarsType
 	{
@@ -24,21 +26,64 @@
 		{
 			registered = BarsType.Register(new TickBarsType());
 		}
+
+		/// <summary>
+		/// Calendar date of the first tick of the bar currently being built, or DateTime.MinValue when unknown.
+		/// </summary>
+		private DateTime	barStartDate	= DateTime.MinValue;
+
+		/// <summary>
+		/// Series the tracked bar start date belongs to.
+		/// </summary>
+		private Bars		stateOwner		= null;
 		
 		/// <summary>
 		/// Add an tick bar to the supplied collection
 		/// </summary>
 		/// <param name="bars">Collection to add bar to</param>
-		/// <param name="price">Price of tick</param>
 		/// <param name="time">Time value of bar</param>
 		/// <param name="volume">Volume of tick</param>
 		/// <param name="isRealtime"></param>
+		/// <remarks>
+		/// A new bar is started when the series is empty, when the current bar holds the requested number of ticks,
+		/// or when the tick falls on a later calendar day than the first tick of the current bar.
+		/// </remarks>
 		public override void Add(Bars bars, double open, double high, double low, double close, DateTime time, int volume, bool isRealtime)
 		{
-			if (bars.Count == 0 || bars.TickCount >= bars.Period.Value)
+			if (bars != stateOwner)
+			{
+				// Tracked state belongs to another series (or none yet) and says nothing about this one
+				stateOwner		= bars;
+				barStartDate	= DateTime.MinValue;
+			}
+
+			if (bars.Count == 0 || bars.TickCount >= bars.Period.Value || IsNewTradingDay(time))
+			{
 				AddBar(bars, open, high, low, close, time, volume, isRealtime);
+				barStartDate = time.Date;
+			}
 			else
+			{
 				UpdateBar(bars, open, high, low, close, time, volume, isRealtime);
+
+				// Start of the current bar was not seen; this tick's date is the best known start
+				if (barStartDate == DateTime.MinValue)
+					barStartDate = time.Date;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the supplied time falls on a later calendar day than the first tick of the current bar.
+		/// Ticks stamped with an earlier date never start a new bar, and nothing is split while the start is unknown.
+		/// </summary>
+		/// <param name="time">Time to test</param>
+		/// <returns>True if a bar containing this time must not extend the current bar</returns>
+		private bool IsNewTradingDay(DateTime time)
+		{
+			if (barStartDate == DateTime.MinValue)
+				return false;
+
+			return time.Date > barStartDate;
 		}
 		
 		/// <summary>
@@ -77,6 +122,7 @@
 		/// <returns></returns>
 		public override object Clone()
 		{
+			// Bar start tracking describes one series' progress and is deliberately not copied
 			return new TickBarsType();
 		}
 
@@ -146,7 +192,24 @@
 			}
 		}
 		
-		public override double GetPercentComplete(Bars bars, DateTime now) { return bars.Count == 0 ? 0 : (double)bars.TickCount / bars.Period.Value; }
+		/// <summary>
+		/// Gets how far the bar currently being built has progressed towards completion, from 0 to 1.
+		/// A bar left over from an earlier calendar day than the supplied time is reported as complete,
+		/// since the next tick starts a new bar regardless of its tick count.
+		/// </summary>
+		/// <param name="bars">Series of the bar in progress</param>
+		/// <param name="now">Current time</param>
+		/// <returns></returns>
+		public override double GetPercentComplete(Bars bars, DateTime now)
+		{
+			if (bars.Count == 0)
+				return 0;
+
+			if (bars == stateOwner && IsNewTradingDay(now))
+				return 1;
+
+			return (double)bars.TickCount / bars.Period.Value;
+		}
 		
 		/// <summary>
 		/// Gets the sort order.
